PathChecker says it tells listeners whether each enterable object has at least one clear path, but onPathsChecked only says that checking is over: true arrives whether or not anything can be reached. Listeners have to dig through entrance points themselves.

Listeners should learn, for each enterable passed in, whether it is reachable, as soon as that is certain and always before the final true. After a check it should also be possible to ask whether everything was reachable, and which enterables were not. Existing onPathsChecked listeners must keep getting what they get today.

The summary on this class promises more than its event delivers. It says listeners are told whether at least one path is clear for each enterable object. The only event is onPathsChecked, and the comment on its delegate is frank: it receives true once every queued entrance point has been resolved, and false only when the list passed in is empty. So the boolean is about the checking having run its course, not about what the checking found.

That matters because the interesting question is per enterable, and the input is a List<Enterable>. The grouping of entrance points into enterables exists only for a moment, inside the loop that calls placeable.getEntrancePoints(). After that the class keeps a flat list of entrance points and a count, and completion is decided by comparing _numEntrancePointChecked with the size of that list. Nothing remembers which points belonged together, so the class cannot answer its own headline question.

Take two enterables with two entrance points each, all needing a path request. The first has one clear and one blocked point, the second has both blocked. Under the present lines the listeners get a single onPathsChecked with true. If all four points were clear they would get exactly the same true. To tell the two cases apart a listener has to go back to its enterables, fetch the entrance points and combine the flags by hand.

I cannot simply change what the boolean means. Door subscribes to onPathsChecked, and the navigation tests store its argument as the sign that the check went through. A value that turned false for an unreachable enterable would look like an empty input to them. So the existing event keeps its meaning and its moment, and the new information travels beside it.

The natural form is a second event, onEnterableChecked, which carries the enterable and whether it is reachable. The alternative is to offer only a query to be used after completion. That is simpler, but it wastes something: an enterable is known to be reachable the moment its first clear point comes in, however many other points are still waiting. A door or a placement tool can react to that early, so I want the event, and I add two small queries for listeners who only care about the end result.

To support this I keep one EnterableCheck per entry of the input, holding the enterable, the list of points it returned, and the outcome. I keep the list that the loop already fetched rather than calling getEntrancePoints again on every response, since I do not want to rely on that call being cheap or on its returning the same points each time. The records are created in the loop, next to the existing fetch, so every entry gets one whether or not any of its points leads to a request.

The rule lives in trySettle. A point with checkedBlocking set and isBlocked unset settles the entry as reachable straight away. If there is no such point, the entry settles as unreachable only when no point is left unresolved. Otherwise it stays open. The order of the tests matters: isBlocked is looked at only after checkedBlocking, because an unchecked point says nothing yet, and its default flag could easily pass for a clear one.

In the example above, suppose the clear point of the first enterable answers first. Under the new lines the listeners get that enterable with true at once, while three points are still open. When both points of the second have come back blocked, they get the second with false. Once the last point is in, onPathsChecked still receives true. At that point areAllReachable gives false and getUnreachableEnterables returns a list holding just the second enterable.

There are two moments when an answer can become known. One is after a response has been stored, so settleEnterables runs there, ahead of the completion test. The other is before any request goes out: an entry may need no request at all, because its points were resolved by an earlier check or, probably, because they lie outside the map and are marked blocked on the spot. So it also runs once after the loop, before targets.Count is looked at. That placement covers both the case with requests and the case without, and it keeps the promise that every entry is reported before the final true.

An enterable that returns no entrance points deserves a thought. With an empty list trySettle finds nothing clear and nothing unresolved, so it settles as unreachable. I think that is right, since nothing can be entered through zero entrances. For an empty input there are no records, so nothing is reported, getUnreachableEnterables is empty, and areAllReachable returns false. I choose false there so that it agrees with what onPathsChecked reports for the same input, and I say so in the comment.

Each entry must be reported only once although settleEnterables runs on every response. The isSettled flag takes care of that, and it also means a late or repeated response cannot turn a reported answer around. Because the outcome sits in the record, and the list of records is replaced at the start of each check along with the other state, results of one check do not leak into the queries for the next.

The new event does open one door I would rather keep shut: a listener could start another check from inside it, while the current helper is still at work. The completion test right after settleEnterables would then compare counts that belong to the new check. Cancelling a running check is a separate matter with its own decisions, so I only state in the event's comment that follow-up checks belong in onPathsChecked, where the helper has already been removed.

The comments need to follow. The class summary should describe both events as they really behave, the delegate comment should warn that its value does not speak about reachability, and the comment on setEntrancePointAvailable should mention that it now reports enterables too. The method comment on checkIsPathClearTo should also say that points already resolved keep their earlier answer, because that now feeds directly into what is reported.

A test should pin down the mixed case: one enterable with a clear entrance and one with every entrance blocked, expecting one report each with true and false, both before onPathsChecked, and the second alone in getUnreachableEnterables. A second test should use an enterable wholly outside the map and expect a false report before checkIsPathClearTo returns. A third should pass an empty list and expect no enterable reports, onPathsChecked with false as today, and areAllReachable giving false.

@@ -3,17 +3,29 @@
 
 /// <summary>
 /// This class is used to check whether or not a list of Enterable objects have at least one feasible
-/// entrance point.  When it's done, it will tell everyone who is listening whether or not at least one
-/// path is clear for each enterable object to its nearest access point.
+/// entrance point.  Each enterable is reported through onEnterableChecked as soon as its own answer is
+/// known: reachable once one of its entrance points is clear, unreachable once all of them are blocked.
+/// When every entrance point has been resolved, onPathsChecked tells everyone who is listening that the
+/// check is over.
 /// </summary>
 public class PathChecker : MonoBehaviour {
 
     /// <summary>
     /// Receives true once every queued entrance point has been resolved; receives false only when
-    /// the list passed in is empty.
+    /// the list passed in is empty.  The value does not tell whether the enterables can be reached;
+    /// use onEnterableChecked, areAllReachable or getUnreachableEnterables for that.
     /// </summary>
     public delegate void BoolDelegate( bool anyPathIsChecked );
     public event BoolDelegate onPathsChecked;
+
+    /// <summary>
+    /// Receives each entry of the list passed to checkIsPathClearTo once, with true if at least one
+    /// of its entrance points is clear and false if none is.  Every entry is reported before
+    /// onPathsChecked receives true.  Entries that need no path request are reported before
+    /// checkIsPathClearTo returns.  Start a follow-up check from onPathsChecked, not from here.
+    /// </summary>
+    public delegate void EnterableDelegate( Enterable enterable, bool isReachable );
+    public event EnterableDelegate onEnterableChecked;
 
     public float xExtent; // Map size in each dimension.
     public float zExtent;
@@ -24,6 +36,46 @@
     private int _numEntrancePointChecked;
     private List<EntrancePoint> _toBePathCheckedEntrancePoints = new List<EntrancePoint>();
     private List<Vector3> _toBePathCheckedPosition = new List<Vector3>();
+    private List<EnterableCheck> _enterableChecks = new List<EnterableCheck>(); // One per tested entry.
+
+    /// <summary>
+    /// Keeps an enterable together with its entrance points, and the answer once it is known.
+    /// </summary>
+    private class EnterableCheck {
+
+        public readonly Enterable enterable;
+        public readonly List<EntrancePoint> entrancePoints;
+        public bool isSettled; // True once the answer is known.
+        public bool isReachable; // Stays false until a clear entrance point is found.
+
+        public EnterableCheck( Enterable testedEnterable, List<EntrancePoint> points ) {
+            enterable = testedEnterable;
+            entrancePoints = points;
+        }
+
+        /// <summary>
+        /// Try to find the answer from the entrance points resolved so far.  One clear point is enough
+        /// for reachable; unreachable needs every point to be resolved.
+        /// </summary>
+        /// <returns>True if the answer is known.</returns>
+        public bool trySettle() {
+            bool anyUnresolved = false;
+            foreach ( EntrancePoint point in entrancePoints ) {
+                if ( !point.checkedBlocking ) {
+                    // isBlocked means nothing until the point has been checked.
+                    anyUnresolved = true;
+                }
+                else if ( !point.isBlocked ) {
+                    isReachable = true;
+                    isSettled = true;
+                    return true;
+                }
+            }
+
+            isSettled = !anyUnresolved;
+            return isSettled;
+        }
+    }
 
     /// <summary>
     /// Store map dimension data for later use.  Has to be called before any checking is done.
@@ -34,7 +86,9 @@
     }
 
     /// <summary>
-    /// Check a list of Placeables to see if they have valid paths for placement.
+    /// Check a list of Placeables to see if they have valid paths for placement.  The answer for each
+    /// of them arrives through onEnterableChecked.  Entrance points inside the map that are already
+    /// checked are not requested again; their earlier answer counts.
     /// </summary>
     /// <param name="toBeTested">Enterables to be checked for path validity.</param>
     public void checkIsPathClearTo( List<Enterable> toBeTested ) {
@@ -42,6 +96,7 @@
         // Fresh state for each call, so counts and points from an earlier check never mix into
         // this one.
         _numEntrancePointChecked = 0;
+        _enterableChecks = new List<EnterableCheck>();
         _toBePathCheckedPosition = new List<Vector3>();
         _toBePathCheckedEntrancePoints = new List<EntrancePoint>();
 
@@ -61,6 +116,8 @@
             foreach ( Enterable placeable in toBeTested ) {
 
                 List<EntrancePoint> entracePoints = placeable.getEntrancePoints();
+                _enterableChecks.Add( new EnterableCheck( placeable, entracePoints ) );
+
                 foreach ( EntrancePoint point in entracePoints ) {
 					
 					// A point up to 0.01 outside the map still counts as inside. With xExtent 20,
@@ -96,6 +153,10 @@
                 }
             }
 
+            // Some enterables may need no request at all, because their entrance points are already
+            // resolved.  Report those right away.
+            settleEnterables();
+
             if ( targets.Count > 0 ) {
                 // The helper takes an array, so the list is copied element by element.
                 GameObject[] hitTargets = new GameObject[targets.Count];
@@ -124,6 +185,39 @@
     }
 
     /// <summary>
+    /// Tells whether every enterable of the latest check has a clear entrance point.
+    /// </summary>
+    /// <returns>False if any enterable is unreachable or still undecided, or if the list was empty.</returns>
+    public bool areAllReachable() {
+        if ( _enterableChecks.Count == 0 ) {
+            return false;
+        }
+
+        foreach ( EnterableCheck check in _enterableChecks ) {
+            if ( !check.isReachable ) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Collects the enterables of the latest check that turned out to have no clear entrance point.
+    /// The result is complete once onPathsChecked has been raised; before that, undecided enterables
+    /// are left out.
+    /// </summary>
+    /// <returns>A new list, in the order in which the enterables were passed in.</returns>
+    public List<Enterable> getUnreachableEnterables() {
+        List<Enterable> unreachable = new List<Enterable>();
+        foreach ( EnterableCheck check in _enterableChecks ) {
+            if ( check.isSettled && !check.isReachable ) {
+                unreachable.Add( check.enterable );
+            }
+        }
+        return unreachable;
+    }
+
+    /// <summary>
     /// Called when a single request is finished.  Notify our delegates that we're done and remove the helper from the scene.
     /// </summary>
     /// <param name="request">Request that just finished.</param>
@@ -143,7 +237,8 @@
 
     /// <summary>
     /// Called when a call to a cell has indicated whether or not the cell is blocked.
-    /// Stores the value and tells everyone we're done in this dude if all the cells are checked.
+    /// Stores the value, reports the enterables whose answer is now known, and tells everyone we're
+    /// done in this dude if all the cells are checked.
     /// </summary>
     /// <param name="pos">Position of the cell that responded to the call.</param>
     /// <param name="b">True if the cell is reachable.</param>
@@ -167,12 +262,29 @@
             }
         }
 
+        // Report enterables before completion, so that listeners have every answer by then.
+        settleEnterables();
+
         // Completion needs every queued point to be resolved, not just every request. The helper
         // is removed before listeners run.
         if ( _numEntrancePointChecked == _toBePathCheckedEntrancePoints.Count ) {
             removeAllCheckPathHelpers();
             if ( onPathsChecked != null ) {
                 onPathsChecked( true );
+            }
+        }
+    }
+
+    /// <summary>
+    /// Report every enterable whose answer has become known since the last call.  Each one is
+    /// reported only once per check.
+    /// </summary>
+    private void settleEnterables() {
+        foreach ( EnterableCheck check in _enterableChecks ) {
+            if ( !check.isSettled && check.trySettle() ) {
+                if ( onEnterableChecked != null ) {
+                    onEnterableChecked( check.enterable, check.isReachable );
+                }
             }
         }
     }
